There is no way to pause a match. Once the scene is running, the timer drains on every physics step and the drain rate keeps growing, even when nobody is at the keyboard. Stepping away mid-round usually means coming back to a "Time run out!" screen. We want a pause key, Escape by default and changeable in the inspector. Pressing it during play should freeze the timer and stop both players' input, and can optionally show an overlay. Pressing it again should return control to whichever player had the turn. After game over the key should do nothing.

Right now `FixedUpdate` runs every physics step with no condition. It subtracts `_timeDropDelta` from `_time`, adds 0.0003 to `_timeDropDelta`, and pushes the result into `TimeSlider`. `Update` ends the game with `SetGameOver(2)` once `_time` reaches zero. Nothing in the controller can stop that drain. The only states are "playing" and `_isGameOver`. A player who needs a moment has nowhere to go, and the penalty grows the longer they wait, because the drain rate only ever increases.

What I want is a third state: paused. While paused, `FixedUpdate` changes neither `_time` nor `_timeDropDelta`, and neither controller reads keys. The controller already has the means to silence the players. `SetGameOver` turns them off by setting `IsPlayerOneActive` and `IsPlayerTwoActive` to false, and each controller's Update probably checks those flags before it reads keys. Pausing can set the same two flags to false.

Resuming is the part to get right. Control must go back to whoever had the turn, not always to player one. The turn is already recorded in `_playerOneActivity` and `_playerTwoActivity`, which `SetPlayerOneActivity` keeps as opposites. Resuming can copy those two fields back into the controllers, the same way `Start` and the turn-end handlers do. I don't need extra saved state. The panels' "active" animator bools stay untouched, so the highlighted panel still shows whose turn it is.

I could have used a global time-scale freeze instead, which would also stop `FixedUpdate`. I'm not doing that for two reasons. It would freeze the panel animators and anything else on scaled time. And it is process-wide state that survives `SceneManager.LoadScene`, so a reload from a paused game could come back frozen. A local `_isPaused` flag checked at the top of `FixedUpdate` keeps the effect inside this class, and reloading the scene resets it along with everything else.

The feature comes in several pieces. There is a public `PauseKey` defaulting to `KeyCode.Escape`, so a designer can rebind it. There is an optional `PauseScreen` GameObject, which is null-checked because existing scenes won't have one assigned, plus the private `_isPaused` flag and a read-only `IsPaused` for tests. `Awake` hides the overlay and clears the flag. A public `SetPaused(bool)` does the real work. It returns early when the game is over or when the requested state is already current, so pressing pause twice in the same direction never hands input back by mistake. In `Update`, the pause key is read only when `!_isGameOver`, and it toggles through `SetPaused(!_isPaused)`.

The game-over path needs care. `SetGameOver` is public and the player controllers call it. If it ever ran while paused, the overlay would sit on top of the result screen and `_isPaused` would stay true. So `SetGameOver` also clears `_isPaused` and hides the overlay. It does this directly, not through `SetPaused(false)`, because that call would re-enable the players right after game over disabled them. The early return on `_isGameOver` in `SetPaused` then blocks any later pause toggle.

The timeout check in `Update` needs no change. While paused, `_time` cannot fall, so `_time <= 0F` cannot become newly true. The Return-to-reload branch only fires when `_isGameOver`, which a paused game is not. The comment on `_timeDropDelta` says it "grows every step". That becomes false, so I'll reword it to say it grows on every unpaused step. `FixedUpdate` also gets a short comment explaining the early return.

A concrete case: `_time` is 60 and `_timeDropDelta` is 0.05 when the key is pressed, and fifty physics steps follow. Today those steps remove 50 × 0.05 + 0.0003 × (0 + 1 + … + 49) = 2.5 + 0.3675 = 2.8675. That leaves `_time` at 57.1325 and `_timeDropDelta` at 0.065. With the change, both stay at exactly 60 and 0.05. The slider shows 60 because `TimeSlider.value` is not rewritten. After resuming, the next step removes 0.05, as if no time had passed.

Second case: the key is pressed while player two is replaying. `_playerOneActivity` is false and `_playerTwoActivity` is true. Pausing sets both controller flags to false. Resuming sets `IsPlayerOneActive` to false and `IsPlayerTwoActive` to true. Player two continues where they left off, and `ExpectedInputs` is unchanged because pausing never touches it.

Tests should pin down several things. After `SetPaused(true)`, a stretch of physics steps leaves `TimeSlider.value` unchanged. `IsPaused` reports true, and both controllers report inactive. `SetPaused(false)` restores the exact pre-pause turn owner in both turn phases. `SetPaused(true)` after `SetGameOver` leaves `IsPaused` false. The existing game-over assertions on `GameOverScreen`, `GameOverScreenLostPlayer.text` and `GameOverScreenScore.text` keep passing, because none of that text changes.

@@ -52,6 +52,17 @@
     public Text GameOverScreenScore;
     public AudioClip RoundEndSound;
     public Slider TimeSlider;
+    /// <summary>
+    /// Optional overlay shown while the game is paused. PauseKey toggles pause during play and is
+    /// ignored once the game is over.
+    /// </summary>
+    public GameObject PauseScreen;
+    public KeyCode PauseKey = KeyCode.Escape;
+
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
 
     /// <summary>
     /// Starts at 1 and rises by one every five repaired objects. The arrow spawner uses it as the
@@ -68,11 +79,12 @@
     private bool _isGameOver;
     private bool _isPlayerOneLost;
     private bool _timedOut;
+    private bool _isPaused;
 
     private float _time;
     /// <summary>
-    /// Amount the timer loses per physics step. It grows every step and is not reset between
-    /// rounds, so later rounds drain faster.
+    /// Amount the timer loses per physics step. It grows every unpaused step and is not reset
+    /// between rounds, so later rounds drain faster.
     /// </summary>
     private float _timeDropDelta;
 
@@ -82,6 +94,8 @@
     {
         _difficulty = 1;
         GameOverScreen.SetActive(false);
+        if (PauseScreen != null) PauseScreen.SetActive(false);
+        _isPaused = false;
         _isGameOver = false;
         _time = 100;
         _timeDropDelta = 0.02f;
@@ -209,6 +223,9 @@
         }
         _playerOneController.IsPlayerOneActive = false;
         _playerTwoController.IsPlayerTwoActive = false;
+        // A game that ends while paused must not leave the pause overlay over the result screen.
+        _isPaused = false;
+        if (PauseScreen != null) PauseScreen.SetActive(false);
         TimeSlider.gameObject.SetActive(false);
         GameOver();
     }
@@ -225,6 +242,27 @@
         _isGameOver = true;
     }
 
+    /// <summary>
+    /// Pausing freezes the timer and stops both controllers from reading keys. Resuming gives
+    /// control back to whichever player held it, as recorded by SetPlayerOneActivity.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (_isGameOver || paused == _isPaused) return;
+        _isPaused = paused;
+        if (PauseScreen != null) PauseScreen.SetActive(paused);
+        if (paused)
+        {
+            _playerOneController.IsPlayerOneActive = false;
+            _playerTwoController.IsPlayerTwoActive = false;
+        }
+        else
+        {
+            _playerOneController.IsPlayerOneActive = _playerOneActivity;
+            _playerTwoController.IsPlayerTwoActive = _playerTwoActivity;
+        }
+    }
+
     private void Start()
     {
         _playerOneController.SpawnRandomArrows();
@@ -242,6 +280,10 @@
         {
             SceneManager.LoadScene("GameScene");
         }
+        if (!_isGameOver && Input.GetKeyDown(PauseKey))
+        {
+            SetPaused(!_isPaused);
+        }
         // The _isGameOver check keeps the timeout from firing again on later frames.
         if (!_isGameOver && _time <= 0F)
         {
@@ -255,6 +297,9 @@
     {
         // Example: the first physics step removes 0.02 and the hundredth removes 0.02 + 99 ×
         // 0.0003 = 0.0497.
+        // Nothing drains while paused, so neither the remaining time nor the growing drain rate
+        // moves until play resumes.
+        if (_isPaused) return;
         _time -= _timeDropDelta;
         _timeDropDelta += 0.0003f;
         TimeSlider.value = _time;
